Recording a payment on an invoice line currently means updating the whole line, because every update also writes back the billed amount, the statement and the status. A caller who only knows what was paid must load the line first, and anything changed in between is silently overwritten. Let callers record just the amount paid, and who recorded it, on one line with or without a transaction, or on several lines within a caller's transaction. They should get back the number of affected rows across all databases. Existing inserts and full updates must behave as they do now.

The only update statement here is SQL_UPDATE. It sets five columns, INVOICE_AMOUNT, PAY_AMOUNT, STATEMENT_ID, STATUS and UPDATED_BY, and finds the row by INVOICE_ID and LINE_ID. Both UpdateInvoiceDetail overloads hand it to Write, so there is no narrower way to change a line. That suits a user correcting an invoice, but it is too broad for a payment, which by its nature changes a single figure on a line that has already been billed.

The cost shows up in two ways. A caller that builds an InvoiceDetailInfo holding only the keys and the paid amount pushes whatever the other properties contain into the billed amount, the statement and the status. A caller that avoids this by reading the line first opens a gap between the read and the write, and any change made to the line in that gap is undone. Nothing signals it either, since the row count is the same whether or not something was overwritten.

Take a line stored with INVOICE_AMOUNT 500 and PAY_AMOUNT 0. A payment routine reads it, then someone corrects the billed amount to 450, then the routine sets PAY_AMOUNT to 450 on its copy and calls UpdateInvoiceDetail. With the present statement the row ends at INVOICE_AMOUNT 500 and PAY_AMOUNT 450, so the correction is lost and the line looks 50 short. With a statement that sets only the payment, the row ends at 450 and 450. Both calls report one affected row for one prefix, which is why the present outcome is easy to miss.

I want a second constant, SQL_UPDATE_PAY_AMOUNT, that sets PAY_AMOUNT and UPDATED_BY and uses the same WHERE clause as the full update. Keeping UPDATED_BY matters: a payment is a change to the line, and a row that still names the previous editor after its paid amount moves would mislead. STATUS stays out. I don't know from these statements which status values exist or which of them a payment should lead to, so a caller that needs to move the status as well still has the full update.

The paid amount replaces the stored one instead of being added to it. An increment such as PAY_AMOUNT = PAY_AMOUNT + @PAY_AMOUNT is tempting for part payments, but it would make the same property mean a total in one method and a difference in another, and repeating a call would count the money twice. Replacement keeps the meaning that SQL_UPDATE already gives it. It does mean that two people recording part payments at the same moment can still overwrite each other's total; a caller that expects this has to serialise the work itself, and I say in the comment that the property holds the whole amount paid so far.

I considered loosening SQL_UPDATE itself, for example by skipping properties that are empty. That would change what existing callers get, because clearing a value through the full update would stop working, and an amount of zero could not be told apart from one that was never filled in. A separate method states the intent at the call site and leaves the existing path alone.

Write can carry the new statement without any change to its code. It takes the statement format as a parameter, and its summary says it fills in the prefix, binds the entity against the filled statement and sums the rows per prefix. I read that as the binder taking its parameters from the statement text, so the properties the shorter statement does not mention are probably ignored. The insert and the full update use the same seven parameter names, so the payment statement is the first with fewer, and this is the one assumption I would check in DAHelper.Bind before relying on it.

The methods take an InvoiceDetailInfo instead of loose arguments for the same reason. The entity already gives LINE_ID and PAY_AMOUNT their types when the full update binds them, and the payment statement compares and sets the same columns, so no casts or conversions are needed. A caller can fill in four properties, INVOICE_ID, LINE_ID, PAY_AMOUNT and UPDATED_BY, and skip the read altogether.

One payment often settles several lines, so I also want a form that takes a list of entities. It calls Write once per line, which means two lines over two prefixes run four updates and return 4 when every row exists. An empty list returns 0. If the same line appears twice, the later entry wins, since each statement replaces the amount. I offer this form only with the database and transaction parameters: a payment spread over several rows should stand or fall as a whole, and a convenience overload passing null for both would invite half-recorded payments. The single line keeps both forms, matching UpdateInvoiceDetail.

The row count needs careful wording once lists are involved. For one line, 0 means that no prefix held it, as the summary on Write says. For a list, a total above 0 may still hide a line that was not found, so a caller who cares compares the total with the number of lines times the number of prefixes. I don't throw on a shortfall, because the full update does not, and some prefixes may legitimately lack a given invoice. The summary on Write should say that its zero rule covers a single line.

Reaching the new methods depends on how callers hold the object. The data access factory builds the class name by appending ".InvoiceDetailDA" to a path, so the class name has to stay, and callers probably work through IInvoiceDetailDA. Extra public methods leave that interface satisfied, but code holding only the interface will need the members declared there before it can use them. That is a follow-up in the interface's own project, and any other provider implementing it would need the same methods at that point.

A test should store a line with distinct values in every column, record a payment using an entity that holds only the keys, the amount and the user, and check that INVOICE_AMOUNT, STATEMENT_ID and STATUS are untouched while PAY_AMOUNT and UPDATED_BY have changed. It should repeat the call and see the same amount, use an unknown line number and get 0, and run a list of two lines over two prefixes and get 4. Rolling back the transaction after the list call should restore both amounts. One more case should confirm that UpdateInvoiceDetail still writes all five columns.

@@ -3,6 +3,9 @@
  * into each statement's {0} before the table name. Writes and deletes repeat for every prefix in
  * dataBaseID and add up the affected rows, while reads use one prefix. LINE_ID is compared as
  * text, so callers pass line numbers as strings.
+ * A payment can be recorded without rewriting the rest of the line: UpdatePayAmount sets only
+ * PAY_AMOUNT and UPDATED_BY, for one line or for a list of lines. It takes the keys from the
+ * entity, as the full update does.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 发票明细 (INVOICE_DETAIL): the statements an invoice bills, with the amount paid on each.
+    /// The amount paid can be written on its own, apart from what was billed.
     /// </summary>
     public class InvoiceDetailDA : IInvoiceDetailDA
     {
@@ -25,7 +29,16 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}INVOICE_DETAIL (INVOICE_AMOUNT, INVOICE_ID, LINE_ID, PAY_AMOUNT, STATEMENT_ID, STATUS, UPDATED_BY) VALUES (@INVOICE_AMOUNT, @INVOICE_ID, @LINE_ID, @PAY_AMOUNT, @STATEMENT_ID, @STATUS, @UPDATED_BY)";
         /// <summary>
+        /// Records a payment on a stored line. Only PAY_AMOUNT and UPDATED_BY are set, so the
+        /// billed amount, the statement and the status stay as the row holds them. PAY_AMOUNT
+        /// replaces the stored value and is not added to it, so running this twice leaves the
+        /// same amount.
+        /// </summary>
+        private const string SQL_UPDATE_PAY_AMOUNT = "UPDATE {0}INVOICE_DETAIL SET PAY_AMOUNT = @PAY_AMOUNT, UPDATED_BY = @UPDATED_BY WHERE INVOICE_ID = @INVOICE_ID AND LINE_ID = @LINE_ID";
+        /// <summary>
         /// The row is found by INVOICE_ID and LINE_ID, and the update changes neither of them.
+        /// The other five columns are all overwritten from the entity; a payment alone goes
+        /// through SQL_UPDATE_PAY_AMOUNT.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}INVOICE_DETAIL SET INVOICE_AMOUNT = @INVOICE_AMOUNT, PAY_AMOUNT = @PAY_AMOUNT, STATEMENT_ID = @STATEMENT_ID, STATUS = @STATUS, UPDATED_BY = @UPDATED_BY WHERE INVOICE_ID = @INVOICE_ID AND LINE_ID = @LINE_ID";
 
@@ -97,6 +110,11 @@
             return Write(dataBase, tran, SQL_INSERT, invoiceDetailInfo, dataBaseID);
         }
 
+        /// <summary>
+        /// Overwrites the whole line from the entity, including the billed amount, the statement
+        /// and the status. To record only what was paid, use UpdatePayAmount, which leaves those
+        /// three alone.
+        /// </summary>
         public int UpdateInvoiceDetail(DataBase dataBase, DbTransaction tran, InvoiceDetailInfo invoiceDetailInfo, List<string> dataBaseID)
         {
             return Write(dataBase, tran, SQL_UPDATE, invoiceDetailInfo, dataBaseID);
@@ -110,9 +128,54 @@
         }
 
         /// <summary>
+        /// Records the amount paid on one line, found by the INVOICE_ID and LINE_ID of the entity.
+        /// PAY_AMOUNT holds the whole amount paid so far, and UPDATED_BY names who recorded it.
+        /// The other properties of the entity are not written, so the line need not be read first.
+        /// </summary>
+        /// <returns>
+        /// The affected rows over all prefixes, 0 when no prefix holds the line.
+        /// </returns>
+        public int UpdatePayAmount(DataBase dataBase, DbTransaction tran, InvoiceDetailInfo invoiceDetailInfo, List<string> dataBaseID)
+        {
+            return Write(dataBase, tran, SQL_UPDATE_PAY_AMOUNT, invoiceDetailInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Records the amount paid on one line, passing null for the database and transaction.
+        /// </summary>
+        public int UpdatePayAmount(InvoiceDetailInfo invoiceDetailInfo, List<string> dataBaseID)
+        {
+            return UpdatePayAmount(null, null, invoiceDetailInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Records the amounts of a payment that covers several lines, each entity carrying its
+        /// own keys, PAY_AMOUNT and UPDATED_BY. The lines may belong to different invoices. There
+        /// is no overload without a transaction, because a payment over several rows should be
+        /// kept or rolled back as a whole.
+        /// </summary>
+        /// <returns>
+        /// The affected rows over all lines and prefixes. When every prefix holds every line this
+        /// is the number of lines times the number of prefixes; a smaller total means that some
+        /// line was not found.
+        /// </returns>
+        public int UpdatePayAmount(DataBase dataBase, DbTransaction tran, List<InvoiceDetailInfo> invoiceDetailInfos, List<string> dataBaseID)
+        {
+            int count = 0;
+            // Lines are written in list order, so if a line is listed twice the later amount stays.
+            foreach (InvoiceDetailInfo invoiceDetailInfo in invoiceDetailInfos)
+            {
+                count += UpdatePayAmount(dataBase, tran, invoiceDetailInfo, dataBaseID);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Fills in the prefix, binds the entity against that filled statement and sums the rows
         /// per prefix. An update that matches no line adds 0, so a total of 0 means no prefix held
-        /// that INVOICE_ID and LINE_ID.
+        /// that INVOICE_ID and LINE_ID. This holds for the single entity passed here; a payment
+        /// over a list of lines calls this once per line and adds the totals, so its sum can be
+        /// above 0 while one of the lines is missing.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sqlFormat, InvoiceDetailInfo info, List<string> dataBaseID)
         {
